The mail request, mail read, SoE write and SoE reply calls only suit byte arrays that already have the full size of the transfer buffer. A caller with a six-byte mailbox message has to know that size and pad the array first. These four calls should accept shorter arrays directly, with the unused remainder sent as zeros. Full-size arrays, longer arrays and null must behave as they do now, as must a request whose length value exceeds the bytes supplied. After a successful call, a caller who passed a short array may find the full-size one in its place.

These four calls each take a ref Byte[] and place the caller's array reference straight into the buffer struct. In ECatMailRq and ECatMailRead that is a plain assignment of data to buff.data_Data, and ECatSoEWrRq and ECatSoEGetMail do the same. Nothing at that point compares the array with the size of the field it lands in, which is 1500 bytes for the two mail calls and 32000 for the two SoE calls.

That matters because the fields are inline arrays of fixed size. The transfer itself happens elsewhere, but it probably goes through the standard struct marshaler, which rejects an embedded array shorter than its declared length. So a short message probably never leaves the process, even though the separate length value already says exactly how many bytes count. The buffer size is a detail of this wrapper, and today it leaks to everyone who calls it.

Take ECatMailRq with a six-byte array and len equal to 6. Under the present lines buff.data_Data refers to that six-element array, 1494 elements short of the field. Under the new lines it refers to a fresh 1500-element array whose first six bytes are the caller's and whose rest is zero, while len_Data is still 6. The slave side should therefore see the same six meaningful bytes it would get from a caller who had padded by hand.

The widening belongs in this class, because this is where the field sizes are known. Leaving it to callers would repeat the numbers in every place that builds a message. MailBox passes its arrays straight through to these methods, so handling it here serves all of those paths without any signature changing. One private helper covers the four calls, taking the array, the number of bytes the call claims to use, and the size of the field.

Another way would be to loosen the structs, for instance by sizing the inline arrays to the message. I rule that out, since the layout is what the other side of the transfer reads, and a field of varying size would shift everything that follows it. Padding the array leaves the layout, the parameter headers and the method IDs alone.

Padding must not hide a mistake, though. If a caller gives ECatMailRq six bytes with a len of 10, filling up with zeros would turn four bytes that were never supplied into part of the message. The helper therefore hands such an array back untouched, so the call behaves exactly as it does now. I prefer that to a new exception here, because it would change how an already faulty call fails, and that is not what is being asked for. ECatSoEWrRq gets the same check with dLen, which is probably a byte count as well; that is worth confirming against the device side.

The two reading calls differ. There the array is mainly somewhere for the answer to go, and len in ECatMailRead probably describes how much may be read, not how much the caller has filled in. The dLen passed to ECatSoEGetMail is a ref argument whose incoming value may be left over from an earlier reply. Checking either against the array length would refuse sensible calls, so both pass 0 as the used count. An empty array then works: for ECatSoEGetMail a zero-length data becomes 32000 zero bytes in the buffer, where at present the empty array itself goes in.

Arrays that are already long enough need care too, because existing callers presumably pass those. The test is Length greater than or equal to the field size, so exactly 1500 bytes gives back the same reference with no copy, and so does 1501. null is returned as null. For all of these the value assigned to the field is the very one assigned today, so nothing changes for them.

One effect is visible to callers. On success data is reassigned to whatever the buffer holds, so a variable that went in with six bytes can come out holding the full-size array. Trimming it back would be wrong for the reading calls, where the reply may be longer than what was passed in, and two different rules would be harder to remember. I state it in the comments instead. The caller's own short array is never written to by the padding, because the helper copies into a new one.

Tests should pin the boundaries of the helper's behaviour: lengths 0, 1499, 1500 and 1501 for the mail field, null, and a used count equal to the array length against one above it. The 1499 case should yield a new 1500-byte array with a zero last byte, the 1500 case the same reference. The summary on ECatMailRq, which says the caller's array reference goes into the buffer, also has to be corrected, since that no longer holds for short arrays.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Sends a mail request of type mailType for slave index slidx, with len as the length
-        /// value. The caller's data array reference is placed in the buffer. On success, data is
+        /// value. data may be shorter than the 1500-byte field, provided it holds at least len
+        /// bytes: a zero-padded copy is then placed in the buffer. In every other case the caller's
+        /// data array reference is placed there as it is. On success, data is
         /// reassigned to whatever array the buffer holds afterwards.
         /// </summary>
         public static Byte ECatMailRq(ref Byte[] data, Int32 slidx, Int32 len, Byte mailType)
@@ -198,7 +200,8 @@
             buff.Init();
 
             // Input
-            buff.data_Data = data;
+            // 1500 is the SizeConst declared for data_Data in s_50606.
+            buff.data_Data = FitToLayout(data, len, 1500);
             buff.slidx_Data = slidx;
             buff.len_Data = len;
             buff.mailType_Data = mailType;
@@ -226,7 +229,9 @@
             buff.Init();
 
             // Input
-            buff.data_Data = data;
+            // 1500 is the SizeConst declared for data_Data in s_50607. The array mainly receives
+            // the mail, so len is not held against its length and even an empty array will do.
+            buff.data_Data = FitToLayout(data, 0, 1500);
             buff.state_Data = state;
             buff.len_Data = len;
             buff.slidx_Data = slidx;
@@ -298,7 +303,9 @@
             buff.attr_Data = attr;
             buff.idn_Data = idn;
             buff.dLen_Data = dLen;
-            buff.data_Data = data;
+            // 32000 is the SizeConst declared for data_Data in s_50610. A shorter array is padded
+            // with zeros as long as it holds at least dLen bytes.
+            buff.data_Data = FitToLayout(data, dLen, 32000);
 
             if(false == BradeTro.Interface.TransferData<s_50610>(ref buff))
             { 
@@ -328,7 +335,9 @@
             buff.IDN_Data = IDN;
             buff.dLen_Data = dLen;
             buff.err_Data = err;
-            buff.data_Data = data;
+            // 32000 is the SizeConst declared for data_Data in s_50611. The incoming dLen may be
+            // left over from an earlier reply, so it is not held against the array's length.
+            buff.data_Data = FitToLayout(data, 0, 32000);
 
             if (false == BradeTro.Interface.TransferData<s_50611>(ref buff))
             { 
@@ -348,6 +357,33 @@
         }
 
 
+        // Helper
+        /// <summary>
+        /// Returns an array that fills an inline field of iLayoutSize bytes. A shorter iData is
+        /// copied into a new zero-padded array and is itself never written to. iUsed is the number
+        /// of bytes the call claims to send, or 0 when the array only receives data.
+        /// </summary>
+        private static Byte[] FitToLayout(Byte[] iData, Int32 iUsed, Int32 iLayoutSize)
+        {
+            // null and arrays that are already long enough go into the buffer unchanged.
+            if (null == iData || iData.Length >= iLayoutSize)
+            {
+                return iData;
+            }
+
+            // The call claims more bytes than the caller supplied. Padding would pass the missing
+            // ones off as zeros, so the array is left as it is.
+            if (iUsed > iData.Length)
+            {
+                return iData;
+            }
+
+            Byte[] full = new Byte[iLayoutSize];
+            System.Buffer.BlockCopy(iData, 0, full, 0, iData.Length);
+            return full;
+        }
+
+
         // Struct
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_50601
